The interstitial test covers only two situations: the first three results screens of a first launch, and a single results screen on a relaunch with "removeads" set. It never checks that removing ads also holds back the third screen of a first launch, where an ad would otherwise appear. It also never checks that the two-screen skip belongs to the first launch only, so that a later launch shows an ad on its very first results screen. Both rules should be pinned, without repeating the run-and-return-to-menu steps in every case.

The interstitial rules are checked in one long fact. It sets "tutorial" and launches. It clicks through Play and CloseDaily and then plays three short runs through RunToResults, clicking Menu between them. It asserts InterstitialAd.shown is 0 after two results screens and 1 after the third. Then it resets the host, clears the two LoadingController gameplay flags, sets "removeads", launches again and plays one more run. There it asserts the count is still 1. That pins the skip on a first launch and shows that one results screen on a relaunch with ads removed adds nothing.

Two gaps stay open. The removeads half runs on a second launch after an ad has already been shown, and it plays only one results screen. That does not separate "removeads blocks interstitials" from other explanations, such as a rule that the screen right after a relaunch is skipped, or a cool-down after the last ad. The case that would catch a broken removeads check is the third results screen of a first launch, because that is where the first half proves an ad appears without the pref. Nothing runs that screen with the pref set.

The test name also says the skip is "of a first launch", but no case shows an ad on a launch that is not the first. If the game counted results screens across launches, or skipped the first two of every launch, the current assertions would still pass. The first half sees only one launch, and the second half has removeads set.

To cover both, I want two new facts. They need the same run-to-results routine several times in a row, with Menu clicked in between. Today RunToResults plays exactly one run, and the callers write the Menu click between calls by hand. I give it an optional run count that defaults to 1. It loops that many times, clicks Menu before every run but the first, and otherwise does exactly what it does now: StartBtn2, a two-second wait, gc.EndGame, DieWith(100, 100, 0) and a step. Every existing call without an argument behaves as before. RunToResults(2) performs the very same clicks as the hand-written "run, Menu, run" in the first half, so I use it there. The assertion between the second and third screens stays, so the third run is still written out with its own Menu click.

I considered a separate helper for the reset-and-relaunch sequence as well. The existing test sets "removeads" between clearing the flags and calling Launch, and whether Host.Reset keeps or drops PlayerPrefs set before it still has to be checked. Folding that order into a helper could quietly change what the existing case does. So in the new later-launch case I write the three reset lines out as the existing test does, in the same order.

The first new fact sets both "tutorial" and "removeads" before the first launch. It goes through Play and CloseDaily as the first half does, and plays three results screens with RunToResults(3). The count must be 0. Without the pref, the same sequence gives 1, as the existing first half asserts, so the difference comes from removeads alone. Going back to the menu for a fourth run and still reading 0 also covers the screens after the first-launch skip has run out.

The second new fact sets "tutorial", launches, clicks Play and CloseDaily, and plays one run. The count is 0, because that is the first results screen of a first launch. Then it resets the host, clears emuGameplay and emuGameplayEnd as the existing test does, and launches again without removeads. One more run should show an interstitial, so the count is 1. With that example, the current code can be told apart from the alternatives. If the skip counted screens across launches, the second launch's screen would be the second overall and the count would stay 0. If every launch skipped two, it would also stay 0. Only a skip limited to the first launch gives 1.

The second launch calls RunToResults straight after Launch, without Play or CloseDaily. I copy that from the existing relaunch, which does the same and reaches StartBtn2 that way. It probably works because the daily bonus is already handled for the day and the prefs outlive Host.Reset. The existing case depends on that too, since its "removeads" set after the reset takes effect.

Edge cases around the helper are small. A run count of 0 does nothing, which is harmless. A count of 1 clicks no Menu, as today. Every caller that passes more than one run must be on a screen from which StartBtn2 is reachable for the first run, and then on a results screen where Menu exists for the rest. That holds in every place I use it, because each call comes straight after a results screen, after CloseDaily or after a relaunch. The doc comment moves from "a short run" to the given number of runs with Menu in between, and it still names 100 m and 100 score.

In the existing test, I also let the removeads relaunch play two results screens instead of one. The assertion that the count stays at 1 is unchanged, so nothing loosens. Two screens with ads removed is a slightly stronger statement than one. I extend the comment to say the count holds over both screens.

The file header lists what the class covers and says only "when interstitials show". I widen that phrase to first launches, later launches and ads removed, so the description matches the cases. Nothing else in the file moves. The video, promotion, services and achievement facts do not call RunToResults and are untouched, and no test name changes.

What the new cases pin down is that the third results screen of a first launch with removeads set stays at 0 where it would be 1 without it. They also pin that the first results screen of a second launch without removeads raises the count from 0 to 1. Both rely on InterstitialAd.shown starting at 0 for each fact. The existing test already assumes that, probably because the Fresh base resets it.

@@ -1,7 +1,8 @@
 /*
  * Checks the ads, attribution, analytics, leaderboard and achievement services along with the
  * reward flow they feed. It covers video rewards and their notices, the promotion panel, what each
- * service has done after launch, achievements reported once, and when interstitials show. Most
+ * service has done after launch, achievements reported once, and when interstitials show on a
+ * first launch, on later launches and with ads removed. Most
  * checks read static flags, counters or the captured log output after driving the menus by button
  * name.
  */
@@ -103,15 +104,20 @@
     }
 
     /// <summary>
-    /// Plays a short run, ends it and shows the results for 100 m and 100 score.
+    /// Plays the given number of short runs, going back to the menu between them, and ends each
+    /// one showing the results for 100 m and 100 score.
     /// </summary>
-    static void RunToResults()
+    static void RunToResults(int runs = 1)
     {
-        Click("StartBtn2");
-        Host.Wait(2);
-        gc.EndGame();
-        DieWith(100, 100, 0);
-        Host.Step();
+        for (int i = 0; i < runs; i++)
+        {
+            if (i > 0) Click("Menu");
+            Click("StartBtn2");
+            Host.Wait(2);
+            gc.EndGame();
+            DieWith(100, 100, 0);
+            Host.Step();
+        }
     }
 
     [Fact]
@@ -121,9 +127,7 @@
         Launch();
         Click("Play");
         Click("CloseDaily");
-        RunToResults();
-        Click("Menu");
-        RunToResults();
+        RunToResults(2);
         // On a first launch the first two results screens show no interstitial, and the third
         // shows one.
         Assert.Equal(0, InterstitialAd.shown);
@@ -137,8 +141,45 @@
         LoadingController.emuGameplay = LoadingController.emuGameplayEnd = false;
         PlayerPrefs.SetInt("removeads", 1);
         Launch();
+        RunToResults(2);
+        // With "removeads" set the count stays at the 1 from before, over both results screens.
+        Assert.Equal(1, InterstitialAd.shown);
+    }
+
+    [Fact]
+    public void RemoveAdsOnAFirstLaunchShowsNoInterstitial()
+    {
+        PlayerPrefs.SetInt("tutorial", 1);
+        PlayerPrefs.SetInt("removeads", 1);
+        Launch();
+        Click("Play");
+        Click("CloseDaily");
+        // Without "removeads" the third results screen of a first launch shows one, so a count of
+        // 0 here comes from the removed ads alone.
+        RunToResults(3);
+        Assert.Equal(0, InterstitialAd.shown);
+        Click("Menu");
         RunToResults();
-        // With "removeads" set the count stays at the 1 from before.
+        Assert.Equal(0, InterstitialAd.shown);
+    }
+
+    [Fact]
+    public void LaterLaunchesShowTheInterstitialFromTheFirstResults()
+    {
+        PlayerPrefs.SetInt("tutorial", 1);
+        Launch();
+        Click("Play");
+        Click("CloseDaily");
+        RunToResults();
+        // The first results screen of a first launch is skipped as usual.
+        Assert.Equal(0, InterstitialAd.shown);
+
+        Host.Reset();
+        LoadingController.emuGameplay = LoadingController.emuGameplayEnd = false;
+        Launch();
+        RunToResults();
+        // The skip belongs to the first launch only, so the first results screen of the next
+        // launch shows one although only two results screens have been seen in all.
         Assert.Equal(1, InterstitialAd.shown);
     }
 }
